If the player presses the power-up icon again while it is still gliding back after a release, the earlier glide keeps running. It pulls the icon away from the finger, and once home it resets the icon as if nobody were holding it. Glides can also pile up, so the icon moves too fast and is reset more than once.

A press should take hold of the icon where it is and keep it there until it is dragged or released. At most one glide should run at a time, and a reset should end it. Ordinary presses and releases should look the same as today.

The trouble sits in how the flight home is started. AnimarVoltarParaOrigem calls StartCoroutine and forgets the result, so nothing in the class can tell whether a flight is running, let alone end it. The coroutine then loops until the icon is within 0.1 units of posOriginal and calls Resetar, whatever has happened to the icon in the meantime.

OnPointerDown takes no account of that. It plays the sound, sets the blur trigger and shows the particles, while an older flight may still be moving the same transform. The icon probably accepts presses by then, since the drag that preceded the flight is over. From that press on, the finger and the loop both write the position, and when the finger rests the loop wins. Resetar then moves the icon home and sets power_up_calling in the middle of a hold.

Take a release 600 units from home at 60 fps, where the step is about 83 units. The first step happens inside StartCoroutine, and after three steps the icon is about 351 units out. If the player presses there and holds still, the present code carries on through about 268, 185, 102 and 19 units to home, and then resets. With the new code the icon stays at about 351 under the finger. On release a fresh flight covers that distance in five steps at the same rate.

The direct cure is to remember the flight and stop it. I keep the IEnumerator in a field instead of the handle that StartCoroutine returns, because of when it becomes available. A release with the icon already at home never enters the loop, so the coroutine runs to its end before StartCoroutine returns. A handle assigned afterwards would describe a finished flight as a live one. Storing the enumerator first means the coroutine can clear the field itself, even in that immediate case, and StopCoroutine accepts the same enumerator.

An alternative would be a flag that the loop checks each frame. That leaves an old coroutine alive until its next resume, and a quick press and release in between could set the flag back and revive it next to a new one. Another would be to call Resetar on a press in mid-flight, but that throws the icon home from under the finger, which is the very jump I want to avoid. Stopping in place is simpler and matches what the player sees.

The blur needs some care. Today a press in mid-flight sets power_up_blur a second time, and the old flight later sets power_up_calling, so the triggers pair up. Once the old flight is stopped, that first power_up_calling never comes. A second blur trigger could then stay pending and blur the icon after it has landed. So when a press interrupts a flight I leave the animator in the state the earlier press gave it and do not set the trigger again. This assumes that the blurred state lasts until power_up_calling, which still has to be checked in the animator controller. The particles are simply shown again, which does no harm.

Resetar should end a flight too. If something resets the icon at 351 units, the present code puts it home at once, then the loop wakes, finds a distance of zero and calls Resetar again, so power_up_calling is set twice. After the change it is set once. The coroutine must clear the field before its own call to Resetar, otherwise it would try to stop itself while still running.

AnimarVoltarParaOrigem is public, so it can be called while a flight is under way. Two loops at 83 units each would move the icon about 166 units per frame and both would reset it. It now stops any earlier flight before starting its own. Deactivating the object is the remaining case: Unity drops the coroutine, yet the field would still claim a flight, and the next press would skip its blur. Stopping it in OnDisable keeps the field honest.

I leave the fixed step alone. It is taken from the first frame's deltaTime and documented as such, and it has no part in the interference. The public methods keep their names and signatures, so the controllers that set the event handler, change the parent or show and hide the tooltip need no change.

A play mode test should release the icon far from home, let a few frames pass, press it and check that the position holds over several more frames. It should then release and check that the icon lands on posOriginal. Further cases are worth pinning down: a reset in mid-flight sets power_up_calling only once, two calls to AnimarVoltarParaOrigem move the icon at the speed of one, and a tap at home still blurs the icon on the next press.

@@ -41,6 +41,18 @@
         /// </summary>
         private const float CLICK_FAIL_THRESHOLD = 10f;
 
+        /// <summary>
+        /// The flight back to posOriginal that is under way, or null when there is none. Kept so
+        /// that a new press or a reset can stop it.
+        /// </summary>
+        private IEnumerator voltaEmAndamento;
+
+        private void OnDisable() {
+            // Unity drops the coroutine when the object is deactivated, so the field must not go on
+            // claiming that the icon is flying.
+            PararVolta();
+        }
+
         void OnDestroy() {
             PuzzleScene = null;
             PowerupEventHandler = null;
@@ -71,6 +83,9 @@
         }
 
         public void Resetar(){
+            // A flight left running would find the icon at home and reset it a second time.
+            PararVolta();
+
             this.transform.localPosition = posOriginal;
             Animator.SetTrigger("power_up_calling");
                         
@@ -85,7 +100,15 @@
             AnalyticsService.GameplayShowLetter(PuzzleScene.PuzzleController);
             SoundManager.Instance.PlaySound(this.clickSound);
 
-            AnimarBlur();            
+            // The press may catch the icon on its way home. It then stays under the finger instead
+            // of being pulled away and reset in the middle of the new drag.
+            bool interrompeuVolta = PararVolta();
+
+            // An interrupted flight never reached Resetar, so the blur of the earlier press still
+            // holds. Setting the trigger again could leave it pending until after the landing.
+            if (!interrompeuVolta) {
+                AnimarBlur();
+            }
             this.ShowDragParticles();
 
             // The handler is only set through SetEventHandler and may still be null.
@@ -136,8 +159,27 @@
         }
 
         public void AnimarVoltarParaOrigem() {
-            StartCoroutine(AnimarVoltarParaOrigemCoroutine());
-
+            // Two flights at once would double the speed and reset the icon twice.
+            PararVolta();
+
+            // Stored before the start, because a flight that begins at home already ends, and
+            // clears the field, inside StartCoroutine.
+            voltaEmAndamento = AnimarVoltarParaOrigemCoroutine();
+            StartCoroutine(voltaEmAndamento);
+        }
+
+        /// <summary>
+        /// Stops the flight home, if any, and leaves the icon where it is. Returns true when a
+        /// flight was under way.
+        /// </summary>
+        private bool PararVolta() {
+            if (voltaEmAndamento == null) {
+                return false;
+            }
+
+            StopCoroutine(voltaEmAndamento);
+            voltaEmAndamento = null;
+            return true;
         }
 
         public IEnumerator AnimarVoltarParaOrigemCoroutine() {
@@ -151,6 +193,10 @@
                 transform.localPosition = Vector2.MoveTowards(transform.localPosition, posOriginal, step);
                 yield return null;
             }
+
+            // The flight is over. Cleared first so that Resetar does not try to stop the coroutine
+            // it is called from.
+            voltaEmAndamento = null;
             this.Resetar();
         }
 
